Running WriteFields more than once on the same recurring response decodes its text again each time, so a value that legitimately contains an entity after the first pass gets altered by the second, and the same happens to a clone of an already decoded response. Repeating WriteFields should leave decoded values alone, while any field given new text since then is still decoded once. Text put directly into a field that matches its already decoded value may count as decoded; text given through a setter, or after Reset, must always be decoded. Data stays undecoded.

WriteFields makes a new ColumnWriter and passes eleven of the twelve buffers to DecodeEntities. The call's result is not used, so the decoding has to happen in place: the buffer that held the received text holds the decoded text afterwards. Nothing in the object records that this has happened. The method therefore treats whatever it finds in a buffer as received text, whether it came from the processor or from its own previous run.

That matters because entity decoding is not something that can safely be repeated. I take DecodeEntities to resolve one level of entities per call, which is what its name and the header comment suggest, though its body still has to be checked. On that reading, a text that is escaped twice, or that talks about an entity literally, needs exactly one pass. A second pass goes one level too deep and yields something nobody sent.

A concrete case: ErrorText holds "&amp;lt;". Under the present lines the first WriteFields leaves "&lt;", which is the correct value, and a second WriteFields turns that into "<". With the new behaviour the first call still leaves "&lt;", and the second sees that this is exactly what decoding produced and leaves it there. A plain text such as "Card &amp; address mismatch" becomes "Card & address mismatch" on the first pass either way, so the fault only shows up on the less common inputs.

The clone has the same weakness by inheritance. Clone rebuilds each buffer from its current text, so a copy of a decoded response contains decoded text while having no way of saying so. EPRecurringResponse produces its copies through this Clone, so copied responses are an ordinary part of the program. Whether anything currently calls WriteFields on such a copy still has to be checked, but the object should not depend on nobody doing it.

The simplest remedy would be one flag on the whole object, set by WriteFields and cleared by Reset. I reject it because the fields change independently. If a caller decodes, then stores a new error text and calls WriteFields again, one flag either skips the new text or decodes the other ten fields twice. The knowledge has to be kept per field.

A flag per field, cleared by its setter, is closer, but the fields are protected internal and the header comment says outright that other code in the assembly may fill them directly. Such a write never passes through a setter, so a flag would stay raised over text that has not been decoded. That would replace excess decoding with missing decoding, which is arguably worse, because today such a write is decoded properly on the next WriteFields.

So I keep, for each decoded field, the text that decoding last left in it. WriteFields compares the buffer's present text with that remembered text: if they are equal the field is left alone, and otherwise it is decoded and the outcome remembered. A direct write of different text is noticed by the comparison itself, with no cooperation from whoever wrote it. The cost is one extra string reference per field and a comparison per call, which is small for a response of this size.

The comparison alone has one blind spot, and the setters can close it. Suppose ErrorText was decoded to "&lt;" and a caller then passes "&lt;" to SetErrorText as freshly received text. The two strings are equal, yet the new one still needs decoding; today the next WriteFields gives "<". Each setter of a decoded field therefore forgets the remembered text as it stores its argument, so the next WriteFields again gives "<". The setters go on returning 0 and ignoring whatever TextBuffer.Set returns.

Reset needs the same treatment. GatewayClient holds one response object and calls Reset on it, so a single instance probably serves several transactions. If the remembered texts survived Reset, a later response written directly into the fields could happen to equal an earlier decoded value and be skipped. Dropping them together with the buffer contents makes every response after a Reset start with nothing decoded. The constructor runs Reset too, so its comment, which says Reset only clears the buffers and sets Approved, has to be brought up to date.

What remains is a direct write, without a Reset, of text identical to the value already decoded in that field. The object cannot distinguish that from the decoded value simply sitting there, and I accept treating it as decoded. Closing this gap would mean making the fields private or having TextBuffer report its changes, and both reach well beyond this class. Similarly, code that extends a decoded buffer in place leaves a text that differs from the remembered one, so the whole buffer is decoded again, as it is now.

Clone needs no extra statements. MemberwiseClone already carries Approved across, and it carries the remembered strings in the same way. Strings are immutable, so sharing the references is harmless, and once either object stores or decodes something new it replaces only its own reference. Because each copied buffer is rebuilt from the same text, the comparison in the copy comes out as it would in the source. The comment there should say this, since otherwise the correctness of the copy rests on something a reader could easily miss.

I keep the remembered texts as private strings beside the buffers rather than in a dictionary keyed by buffer. A dictionary would depend on how TextBuffer defines equality and hashing, which is awkward for an object whose contents change, and Clone replaces the buffers anyway, so the keys would no longer match. Two small static helpers, one for storing received text and one for decoding when needed, take the remembered string by reference and keep the rule in one place instead of eleven. Data has no such string, because WriteFields never decodes it.

The empty case deserves a thought. After Reset the remembered text is null, so the first WriteFields still hands an empty buffer to DecodeEntities as it does today, and then remembers whatever the buffer reports. If GetText were to give null for an empty buffer, the field would just be decoded again next time, which changes nothing for an empty text. If DecodeEntities throws, the remembered text is not updated, so the field is not wrongly recorded as decoded.

A test should store "&amp;lt;" through each of the eleven setters, call WriteFields twice and expect "&lt;" both times. It should then pass "&lt;" through a setter and expect "<" after another WriteFields, and do the same with a direct write following Reset. A direct write of different escaped text with no Reset should be decoded once. A clone taken after decoding should survive its own WriteFields unchanged, and a setter call on the clone should not affect the source. Data should keep "&amp;lt;" throughout, and WriteFields should still return 0.

@@ -2,7 +2,8 @@
  * Holds the fields of one recurring-billing response: an approved flag and twelve text buffers.
  * The fields are protected internal, so other code in the assembly can fill them directly as well
  * as through the setters. Clone copies every buffer, and WriteFields runs entity decoding over
- * most of the stored text, leaving Data untouched.
+ * most of the stored text, leaving Data untouched. For each decoded field the text that decoding
+ * produced is remembered, so calling WriteFields again does not decode the same value twice.
  */
 using System;
 
@@ -16,7 +17,9 @@
 		public  System.Object Clone()
 		{
 			// MemberwiseClone carries Approved across; each buffer is then rebuilt from its text,
-			// so the copy and the original change independently.
+			// so the copy and the original change independently. The remembered decoded texts are
+			// carried across as well: they are immutable strings and still match the rebuilt
+			// buffers, so WriteFields on the copy leaves already decoded values alone.
 			ItemDetails copy = (ItemDetails) MemberwiseClone();
 			copy.ApprovalCode = new TextBuffer(ApprovalCode.GetText());
 			copy.AvsResult = new TextBuffer(AvsResult.GetText());
@@ -49,9 +52,25 @@
 		protected internal TextBuffer TransactionId = new TextBuffer();
 		protected internal TextBuffer SubscriptionId = new TextBuffer();
 		
-		/// <summary>
-		/// Field initializers have already created the buffers, so Reset only clears them and sets
-		/// Approved to false.
+		// The text that entity decoding last left in each buffer, or null when the buffer has not
+		// been decoded since its setter or Reset was called. Comparing against the text, rather
+		// than keeping a flag, also notices new text written directly into a buffer. Data has no
+		// entry because it is never decoded.
+		private string approvalCodeDecoded;
+		private string avsResultDecoded;
+		private string codeDecoded;
+		private string cvvResultDecoded;
+		private string errorCodeDecoded;
+		private string errorTextDecoded;
+		private string invoiceNumberDecoded;
+		private string processorCodeDecoded;
+		private string textDecoded;
+		private string transactionIdDecoded;
+		private string subscriptionIdDecoded;
+		
+		/// <summary>
+		/// Field initializers have already created the buffers, so Reset only clears them, sets
+		/// Approved to false and marks every field as not decoded.
 		/// </summary>
 		public ItemDetails()
 		{
@@ -71,28 +90,30 @@
 		/// <summary>
 		/// Each setter stores its argument in the buffer named by the method, whatever the
 		/// parameter is called, and returns 0 regardless of what TextBuffer.Set returns.
+		/// The argument is taken as received text: for every field that WriteFields decodes, the
+		/// next WriteFields decodes it, even if it equals the value decoded before.
 		/// </summary>
 		public int SetApprovalCode(string bstrLogin)
 		{
-			ApprovalCode.Set(bstrLogin);
+			StoreReceived(ApprovalCode, bstrLogin, ref approvalCodeDecoded);
 			return 0;
 		}
 		
 		public int SetAvsResult(string bstrPassword)
 		{
-			AvsResult.Set(bstrPassword);
+			StoreReceived(AvsResult, bstrPassword, ref avsResultDecoded);
 			return 0;
 		}
 		
 		public int SetCode(string bstrMerchantId)
 		{
-			Code.Set(bstrMerchantId);
+			StoreReceived(Code, bstrMerchantId, ref codeDecoded);
 			return 0;
 		}
 		
 		public int SetCvvResult(string bstrMerchantKey)
 		{
-			CvvResult.Set(bstrMerchantKey);
+			StoreReceived(CvvResult, bstrMerchantKey, ref cvvResultDecoded);
 			return 0;
 		}
 		
@@ -104,37 +125,37 @@
 		
 		public int SetErrorCode(string bstrAuthAction)
 		{
-			ErrorCode.Set(bstrAuthAction);
+			StoreReceived(ErrorCode, bstrAuthAction, ref errorCodeDecoded);
 			return 0;
 		}
 		
 		public int SetErrorText(string bstrTxnResultResponse)
 		{
-			ErrorText.Set(bstrTxnResultResponse);
+			StoreReceived(ErrorText, bstrTxnResultResponse, ref errorTextDecoded);
 			return 0;
 		}
 		
 		public int SetInvoiceNumber(string bstrAuthCode)
 		{
-			this.InvoiceNumber.Set(bstrAuthCode);
+			StoreReceived(this.InvoiceNumber, bstrAuthCode, ref invoiceNumberDecoded);
 			return 0;
 		}
 		
 		public int SetProcessorCode(string bstrTxnId)
 		{
-			ProcessorCode.Set(bstrTxnId);
+			StoreReceived(ProcessorCode, bstrTxnId, ref processorCodeDecoded);
 			return 0;
 		}
 		
 		public int SetText(string bstrError)
 		{
-			Text.Set(bstrError);
+			StoreReceived(Text, bstrError, ref textDecoded);
 			return 0;
 		}
 		
 		public int SetTransactionId(string bstrExceptionInfo)
 		{
-			this.TransactionId.Set(bstrExceptionInfo);
+			StoreReceived(this.TransactionId, bstrExceptionInfo, ref transactionIdDecoded);
 			return 0;
 		}
 		
@@ -143,8 +164,19 @@
 		/// </summary>
 		public int SetSubscriptionId(string bstrXmlPayload)
 		{
-			SubscriptionId.Set(bstrXmlPayload);
-			return 0;
+			StoreReceived(SubscriptionId, bstrXmlPayload, ref subscriptionIdDecoded);
+			return 0;
+		}
+		
+		/// <summary>
+		/// Stores received text in a buffer and forgets what decoding last produced there. Without
+		/// that, new text that happens to equal the old decoded value would be skipped by
+		/// WriteFields.
+		/// </summary>
+		private static void StoreReceived(TextBuffer field, string received, ref string decoded)
+		{
+			field.Set(received);
+			decoded = null;
 		}
 		
 		public  bool IsApproved()
@@ -224,7 +256,8 @@
 		}
 		/// <summary>
 		/// Sets Approved to false and empties every field; the constructor relies on this to start
-		/// from a known state.
+		/// from a known state. No field counts as decoded afterwards, so the text of the next
+		/// response is decoded even where it equals a value from the previous one.
 		/// </summary>
 		protected internal int Reset()
 		{
@@ -241,28 +274,55 @@
 			Text.Clear();
 			this.TransactionId.Clear();
 			SubscriptionId.Clear() ;
-			return 0;
-		}
-		/// <summary>
-		/// Decoding runs on eleven of the twelve buffers, with Data left as stored. A fresh writer
-		/// is made on each call, and the return code is never changed, so the method always returns
-		/// 0.
+			approvalCodeDecoded = null;
+			avsResultDecoded = null;
+			codeDecoded = null;
+			cvvResultDecoded = null;
+			errorCodeDecoded = null;
+			errorTextDecoded = null;
+			invoiceNumberDecoded = null;
+			processorCodeDecoded = null;
+			textDecoded = null;
+			transactionIdDecoded = null;
+			subscriptionIdDecoded = null;
+			return 0;
+		}
+		/// <summary>
+		/// Decodes one buffer in place unless it still holds exactly what the last decoding left
+		/// there, and remembers the outcome. Text written directly into the buffer is decoded when
+		/// it differs from the remembered text; a direct write of the identical text cannot be
+		/// told apart from the decoded value and is left as it is.
+		/// </summary>
+		private static void DecodeOnce(ColumnWriter writer, TextBuffer field, ref string decoded)
+		{
+			if (decoded != null && field.GetText() == decoded)
+			{
+				return;
+			}
+			writer.DecodeEntities(field);
+			decoded = field.GetText();
+		}
+		/// <summary>
+		/// Decoding covers eleven of the twelve buffers, with Data left as stored. A buffer whose
+		/// text is already the result of decoding is skipped, so the method can be called again,
+		/// also on a clone, without altering decoded values. A fresh writer is made on each call,
+		/// and the return code is never changed, so the method always returns 0.
 		/// </summary>
 		protected internal int WriteFields()
 		{
 			int ret_code = 0;
 			ColumnWriter out1 = new ColumnWriter();
-			out1.DecodeEntities(ApprovalCode);
-			out1.DecodeEntities(AvsResult);
-			out1.DecodeEntities(Code);
-			out1.DecodeEntities(CvvResult);
-			out1.DecodeEntities(ErrorCode);
-			out1.DecodeEntities(ErrorText);
-			out1.DecodeEntities(this.InvoiceNumber);
-			out1.DecodeEntities(ProcessorCode);
-			out1.DecodeEntities(Text);
-			out1.DecodeEntities(this.TransactionId);
-			out1.DecodeEntities(SubscriptionId);
+			DecodeOnce(out1, ApprovalCode, ref approvalCodeDecoded);
+			DecodeOnce(out1, AvsResult, ref avsResultDecoded);
+			DecodeOnce(out1, Code, ref codeDecoded);
+			DecodeOnce(out1, CvvResult, ref cvvResultDecoded);
+			DecodeOnce(out1, ErrorCode, ref errorCodeDecoded);
+			DecodeOnce(out1, ErrorText, ref errorTextDecoded);
+			DecodeOnce(out1, this.InvoiceNumber, ref invoiceNumberDecoded);
+			DecodeOnce(out1, ProcessorCode, ref processorCodeDecoded);
+			DecodeOnce(out1, Text, ref textDecoded);
+			DecodeOnce(out1, this.TransactionId, ref transactionIdDecoded);
+			DecodeOnce(out1, SubscriptionId, ref subscriptionIdDecoded);
 			return ret_code;
 		}
 	}
